Printed barcode labels do not follow the label template. Sizes in centimetres are converted using the screen's DPI, so the same label comes out larger or smaller depending on the display. The top and bottom margins are ignored, and the barcode graphic ignores the left margin, drifts away from its own row and loses bars when it is wide.

Labels should print at the template's real size on any display and respect all four margins. The whole barcode should sit centred between the side margins, with its text directly beneath. If vertical space is short, the bars may become shorter, but not below one text row.

The page handler converts every centimetre value through `CentimeterToPixel`, which opens a Graphics on the form and multiplies by its `DpiY`. The result is then used as a coordinate on `e.Graphics`. That is a printer Graphics, and its default page unit is a hundredth of an inch, not a screen pixel. The two only look alike because 96 is close to 100.

With the default label width of 4 cm, a 96 DPI display gives 151.18, truncated to 151. On paper that is 1.51 inches, or about 3.84 cm. If the process sees a 144 DPI display, the same 4 cm gives 226, which prints as about 5.74 cm. The template has not changed, yet the label is roughly half as wide again.

The height goes wrong in the same way. At 144 DPI a 0.3 cm row becomes 17 units, so the price starts at 17, the name at 34, the barcode band at 68, the barcode text at 99 and the company line at 116. That last row ends at 133 units, about 3.4 cm down a label whose default height is 2.5 cm. At 96 DPI it ends at 85 units, about 2.2 cm, which is why the layout looks acceptable there.

The fix for the scale is to convert to the unit the page really uses: centimetres times 100 divided by 2.54. Then 4 cm is 157.48 and 0.3 cm is 11.81, whatever the monitor. I prefer this to calling the existing conversion with the printer's own `DpiY`. That would give device dots, and the page coordinates are not in dots, so a 203 or 600 DPI printer would be far off. Setting `PageUnit` to millimetres would also work, but it would change what the barcode image's pixel width means on paper, and I want to leave that alone.

I also keep the values as floats. Truncating each row to an int loses up to a hundredth of an inch per row, and those losses add up down the label. `rec1` is already a `RectangleF`, so nothing in the drawing calls needs whole numbers. The helper no longer touches the form, so it can be static, and its name should say page units rather than pixels.

The margins are a separate part of the same fault. `originY` and `originDowen` are computed from `SpaceTop` and `SpaceDowen` and then never used; the first row starts at `Y1`, a fixed 0.3 cm. I add the top margin in front of that 0.3 cm rather than replacing it. A template with a zero top margin therefore keeps its first row at 0.3 cm, and one with a real margin finally gets it.

For the bottom margin something has to give when the rows do not fit. The text rows are already only 0.3 cm tall, so squeezing them would hurt legibility. Bar height is the most forgiving dimension of a Code128 symbol, so the band absorbs the shortage. It stays two rows tall when there is room, shrinks when the rows beneath it would run past the bottom margin, and stops at one row, because shorter bars would be hard to scan.

That calculation has to know whether the company line prints before the bars are drawn, since it decides between one and two rows underneath. So the company name and phone are worked out ahead of the band instead of after the barcode text. The condition is the same: the line prints when at least one enabled value is non-empty.

With the defaults, the bottom edge is at 2.5 cm, the band starts at 1.2 cm and the two rows below need 0.6 cm. That leaves 0.7 cm, so the band keeps its full 0.6 cm, and the company line runs from 2.1 to 2.4 cm. With 0.2 cm margins at top and bottom, the band starts at 1.4 cm and the limit is 2.3 cm, so 0.3 cm remains. The band becomes one row, the text starts at 1.7 cm and the company line ends exactly at 2.3 cm. With larger margins the one-row floor wins and the last row runs into the margin. I accept that over bars too short to scan.

`DrawImages` needs more than new units. It renders the picture box into a bitmap 150 pixels high at a fixed offset of 63, then places it using `yy` on top of half the band height, and shrinks it by `yy / 2`. Those numbers only suit one scale. At 96 DPI, `yy` is 44 and the band is 22 tall, so the bitmap lands at -20 with a height of 128, and the control's top edge falls near 34, about ten units above the band. At 144 DPI it falls near 59 while the band starts at 68, with a different vertical scale. The present 3 pixel lift of the barcode text is there to close the gap this leaves under the bars.

Horizontally it uses only `r.Width`, never `r.X`. With a left margin of 0.5 cm at 96 DPI the text rows are centred around 84.5, while the bitmap is centred around 66. The bitmap is also only as wide as the label, so a 200 pixel barcode on a 151 pixel label loses bars at both ends and cannot be read.

Drawing `pictureBox1.Image` straight into the band removes all of this. The bars start at the band's left edge plus half the spare width, fill its height and end where the text begins, so the 3 unit lift is no longer needed. Width stays at one page unit per image pixel, as now, unless the image is wider than the space between the margins. In that case it is narrowed: 200 pixels become 157.48 units on a 4 cm label without margins. Very long codes then get thin bars, but a complete narrow barcode is better than a cut one. An empty preview still throws on the image width, and the handler's catch still shows the message.

The one-pass loop stays, with the label gap still feeding its offset, because how many labels share a page is a separate question. Other screens and the test project construct `BarcodePrint_frm`, and the tests call `btnView_Click(null, null)`; neither the constructor nor that handler is involved here. The comments describing the form's DPI, the unused margins and the 96 DPI row positions become false, so they have to follow the code.

A test can pin this down by raising the page handler with a bitmap-backed Graphics, where one page unit is one pixel, and looking at where the ink falls. The cases I want are the default template with the company line, 0.2 cm top and bottom margins, a left margin with the bars and text sharing one centre, and a barcode image wider than the label whose first and last bars both survive. The real size on paper still has to be checked with a ruler on an actual label printer, since its unprintable edge may shift the origin.

@@ -4,9 +4,10 @@
  * margins and font size (in centimetres and points) come from template 1, the print flags come
  * from invoice settings, and the company name and phone come from company data. Print sends each
  * copy as its own PrintDocument, either to the configured barcode printer or through a print
- * dialog. pdoc_PrintPage then lays the label out from top to bottom, converting centimetres to
- * pixels at the form's DPI. The barcode graphic is copied out of pictureBox1, so
- * txtBarcodeID_TextChanged must have drawn it before printing.
+ * dialog. pdoc_PrintPage then lays the label out from top to bottom in the printer's page units
+ * (hundredths of an inch), so the template's centimetres keep their size on paper whatever the
+ * display's DPI. The barcode graphic is pictureBox1's image, so txtBarcodeID_TextChanged must
+ * have drawn it before printing.
  */
 using System;
 using System.Data;
@@ -28,7 +29,8 @@
         /// </summary>
         double BarcodeWidth = 4, BarcodeHeight = 2.5;
         /// <summary>
-        /// Margins in centimetres; only SpaceLeft and SpaceRight affect the printed layout below.
+        /// Margins in centimetres. SpaceLeft and SpaceRight narrow every row, SpaceTop moves the
+        /// first row down, and SpaceDowen limits how tall the barcode band may be.
         /// </summary>
         double SpaceTop = 0, SpaceDowen = 0, SpaceLeft = 0, SpaceRight = 0;
         /// <summary>
@@ -193,38 +195,28 @@
         }
 
         /// <summary>
-        /// Renders pictureBox1 into a bitmap that is BarcodeWidth wide and 150 px tall, offset so
-        /// the control's image sits about mid-width. It then draws that bitmap horizontally centred
-        /// in r and vertically centred on r's band shifted down by yy, with the drawn height shrunk
-        /// by yy/2. Throws if the preview has no image; pdoc_PrintPage catches this.
-        /// </summary>
-        private void DrawImages(Graphics g, string s, Font f, RectangleF r, int yy)
-        {
-            float baseXpoint = r.Width / 2;
-            int imageWidth = pictureBox1.Image.Width / 2;
-            float x = baseXpoint - imageWidth;
-
-            using (Bitmap img = new Bitmap(CentimeterToPixel(BarcodeWidth), 150))
-            {
-                pictureBox1.DrawToBitmap(img, new Rectangle(x.ToInt() + 2, 63, CentimeterToPixel(BarcodeWidth), 150));
-
-                g.DrawImage(img, new Rectangle((int)r.Width / 2 - img.Width / 2,
-                    yy + ((int)r.Height / 2 - img.Height / 2), img.Width, img.Height - yy / 2));
-            }
-        }
-
-        /// <summary>
-        /// Uses the form's screen DPI, not the printer's, so every size on the label depends on the
-        /// display. At 96 DPI, 0.3 cm gives 11.33, which becomes 11.
-        /// </summary>
-        private int CentimeterToPixel(double Centimeter)
-        {
-            double pixel = -1;
-            using (Graphics g = this.CreateGraphics())
-            {
-                pixel = Centimeter * g.DpiY / 2.54;
-            }
-            return (int)pixel;
+        /// Draws the preview's barcode image over the full height of r, centred between its left and
+        /// right edges. One image pixel takes one page unit of width; an image wider than r is
+        /// narrowed to fit, so no bars are cut off. Throws if the preview has no image;
+        /// pdoc_PrintPage catches this.
+        /// </summary>
+        private void DrawImages(Graphics g, RectangleF r)
+        {
+            Image img = pictureBox1.Image;
+            float width = Math.Min(img.Width, r.Width);
+            float x = r.X + (r.Width - width) / 2;
+
+            g.DrawImage(img, new RectangleF(x, r.Y, width, r.Height));
+        }
+
+        /// <summary>
+        /// Converts centimetres to the default page unit of a printer's Graphics, a hundredth of an
+        /// inch. The result depends on neither the display nor the printer resolution: 4 cm gives
+        /// 157.48 and 0.3 cm gives 11.81.
+        /// </summary>
+        private static float CentimeterToPageUnit(double Centimeter)
+        {
+            return (float)(Centimeter * 100 / 2.54);
         }
 
         /// <summary>
@@ -271,24 +263,25 @@
 
                 // All margins and sizes are converted once per page; every text row starts at
                 // originX.
-                int originX = CentimeterToPixel(SpaceLeft);
-                int originY = CentimeterToPixel(SpaceTop);
-
-                int originRight = CentimeterToPixel(SpaceRight);
-                int originDowen = CentimeterToPixel(SpaceDowen);
-
-                int spaceW = CentimeterToPixel(SpaceWidth);
-                int spaceH = CentimeterToPixel(SpaceHeight);
-
-                int w = CentimeterToPixel(BarcodeWidth);
-                int h = CentimeterToPixel(BarcodeHeight);
+                float originX = CentimeterToPageUnit(SpaceLeft);
+                float originY = CentimeterToPageUnit(SpaceTop);
+
+                float originRight = CentimeterToPageUnit(SpaceRight);
+                float originDowen = CentimeterToPageUnit(SpaceDowen);
+
+                float spaceW = CentimeterToPageUnit(SpaceWidth);
+                float spaceH = CentimeterToPageUnit(SpaceHeight);
+
+                float w = CentimeterToPageUnit(BarcodeWidth);
+                float h = CentimeterToPageUnit(BarcodeHeight);
 
                 // Text rows span the label width minus the left and right margins; each row is 0.3
                 // cm tall.
-                int widthLabel = w - (originX + originRight);
-                int heightLabel = CentimeterToPixel(0.3);
-
-                int Y1 = CentimeterToPixel(0.3);
+                float widthLabel = w - (originX + originRight);
+                float heightLabel = CentimeterToPageUnit(0.3);
+
+                // Fixed gap between the top margin and the first row.
+                float Y1 = CentimeterToPageUnit(0.3);
 
                 string BarcodePrice = txtBarcodePrice.Text;
 
@@ -313,47 +306,54 @@
                     }
                 }
 
-                // The loop runs once with i = 0, so Y starts at Y1. At 96 DPI with heightLabel =
-                // 11, the rows are: price at 11, name at 22, barcode band at 44 to 66, barcode
-                // text at 63, company line at 74.
+                // The company line prints only if at least one enabled field is non-empty; the two
+                // parts are separated by three spaces. This is settled before drawing because the
+                // barcode band must leave room for the line.
+                string CombanyName = "";
+                string PhoneNumber = "";
+                if (chPrintCompanyName.Checked) CombanyName = txtCombanyName.Text;
+                if (chPrintPhoneNumber.Checked) PhoneNumber = txtPhoneNamber.Text;
+                bool printCompanyLine = CombanyName != "" || PhoneNumber != "";
+
+                // The loop runs once with i = 0, so Y starts at originY + Y1. On a 2.5 cm label
+                // without margins the rows are: price at 0.3 cm, name at 0.6 cm, barcode band at
+                // 1.2 to 1.8 cm, barcode text at 1.8 cm, company line at 2.1 cm.
                 for (int i = 0; i < 1; i++)
                 {
-                    int Y = (h - Y1) * i + Y1 + spaceH * i;
-
-                    rec1 = new Rectangle(originX, Y, widthLabel, heightLabel);
+                    float labelTop = (h - Y1 + spaceH) * i;
+                    float bottom = labelTop + h - originDowen;
+                    float Y = labelTop + originY + Y1;
+
+                    rec1 = new RectangleF(originX, Y, widthLabel, heightLabel);
 
                     DrawString(e.Graphics, $"{BarcodePrice + " "}{ CrrencyShortcut}", f, rec1, Color.Black, StringAlignment.Center, StringAlignment.Center);
                     Y += heightLabel;
-                    rec1 = new Rectangle(originX, Y, widthLabel, heightLabel);
+                    rec1 = new RectangleF(originX, Y, widthLabel, heightLabel);
                     DrawString(e.Graphics, $"{txtProductName.Text}", f, rec1, Color.Black, StringAlignment.Center, StringAlignment.Center);
                     // Skips one empty row between the name and the barcode band.
                     Y += heightLabel * 2;
 
                     string Barcode = txtBarcodeID.Text.Trim();
 
-                    rec1 = new Rectangle(originX, Y, widthLabel, heightLabel * 2);
-                    // The band is two rows tall; Y is passed as yy even though rec1 already starts
-                    // at Y, so DrawImages offsets the image by it.
-                    DrawImages(e.Graphics, txtBarcodeID.Text, f, rec1, Y);
-
-                    // Moves the barcode text up 3 px so it sits close under the bars.
-                    Y = Y + (heightLabel * 2) - 3;
-
-                    rec1 = new Rectangle(originX, Y, widthLabel, heightLabel);
+                    // The band is two rows tall. It gives up height when the rows below it would
+                    // run into the bottom margin, but never drops under one row.
+                    float rowsBelow = printCompanyLine ? heightLabel * 2 : heightLabel;
+                    float bandHeight = Math.Min(heightLabel * 2, bottom - Y - rowsBelow);
+                    bandHeight = Math.Max(heightLabel, bandHeight);
+
+                    rec1 = new RectangleF(originX, Y, widthLabel, bandHeight);
+                    DrawImages(e.Graphics, rec1);
+
+                    // The bars end at the bottom of the band, so the barcode text starts there.
+                    Y += bandHeight;
+
+                    rec1 = new RectangleF(originX, Y, widthLabel, heightLabel);
                     DrawString(e.Graphics, $"{txtBarcodeID.Text}", f, rec1, Color.Black, StringAlignment.Center, StringAlignment.Center);
 
-                    string CombanyName = "";
-                    string PhoneNumber = "";
-
-                    // The company line prints only if at least one enabled field is non-empty; the
-                    // two parts are separated by three spaces.
-                    if (chPrintCompanyName.Checked) CombanyName = txtCombanyName.Text;
-                    if (chPrintPhoneNumber.Checked) PhoneNumber = txtPhoneNamber.Text;
-
-                    if (CombanyName != "" || PhoneNumber != "")
+                    if (printCompanyLine)
                     {
                         Y += heightLabel;
-                        rec1 = new Rectangle(originX, Y, widthLabel, heightLabel);
+                        rec1 = new RectangleF(originX, Y, widthLabel, heightLabel);
                         DrawString(e.Graphics, $"{CombanyName + "   "}{PhoneNumber}", f, rec1, Color.Black, StringAlignment.Center, StringAlignment.Center);
                     }
 
